Once a character overrides a consideration's curve or parameters, nothing brings the definition's values back short of building the object again. Let callers drop the overrides on an existing consideration, so that temporary character changes can end cleanly. Newly built considerations must behave as they do now.

The constructor is where the definition's values come in: it copies the curve into m_curve and fills m_parameters through getParameterValue. After that the Consideration itself is forgotten; only its id and score method are kept. The comment beside the curve says Override writes through the property setters of that copy, so an overridden field replaces the only local record of the old value. The map probably suffers the same way. Going back therefore means constructing a new object, which is awkward for CharacterDecision, since it holds these objects in a list.

I want to keep a reference to the definition and move the loading into a public ResetOverrides that the constructor also calls. One routine then defines what the unmodified state is, and the two paths cannot drift apart. The alternative is a second private snapshot of the curve and the map, but that duplicates data the definition already holds. The DataBank comes in as an argument, as it does in the constructor, because getParameterValue needs it for the conversion.

Suppose a definition has curve.m at 1 and a single parameter, id 7, with converted value 10. If the copy's m later becomes 3 and the map gains an entry for id 9, today the object stays at m = 3 with both entries. With the reset, m_curve is a new copy with m = 1 and the map holds only id 7 with 10. Clearing the map first matters here: refilling alone restores id 7 but leaves id 9 behind. On a fresh object the clear does nothing, so construction gives the same curve and map as before.

The reset still has to copy the curve rather than assign the definition's instance, otherwise the next override leaks into the shared definition. A definition without a curve still yields null. Because the definition is read again, any change made to its curve or parameters since construction shows up after a reset, which I think is right for returning to the definition. A test should pin the restored curve fields, the removal of extra parameter ids, and that overriding again after a reset leaves the definition's curve untouched.

@@ -13,6 +13,7 @@
 {
 	public class CharacterDecisionConsideration
 	{
+		private Consideration m_definition;
 		private int m_id;
 		private MethodInfo m_scoreMethod;
 		private Curve m_curve;
@@ -20,19 +21,29 @@
 
 		public CharacterDecisionConsideration(Consideration consideration, DataBank db)
 		{
+			m_definition = consideration;
 			m_id = consideration.id;
 			m_scoreMethod = consideration.scoreMethod;
+			ResetOverrides(db);
+		}
+
+		// Drops everything Override has changed and reloads the curve and parameters from the
+		// definition.
+		public void ResetOverrides(DataBank db)
+		{
 			// The curve is a copy of the definition's instance, so Override writes through the
 			// property setters stay local.
-			m_curve = consideration.curve != null
-				? new Curve(consideration.curve.type, consideration.curve.m, consideration.curve.a, consideration.curve.b, consideration.curve.c)
+			m_curve = m_definition.curve != null
+				? new Curve(m_definition.curve.type, m_definition.curve.m, m_definition.curve.a, m_definition.curve.b, m_definition.curve.c)
 				: null;
-			List<int> pIds = consideration.ParametersId;
+			// Overrides may have added ids that the definition does not have.
+			m_parameters.Clear();
+			List<int> pIds = m_definition.ParametersId;
 			for (int i = 0; i < pIds.Count; i++)
 			{
 				// Values come converted through getParameterValue, so this map holds typed values
 				// rather than raw YAML ones.
-				m_parameters[pIds[i]] = consideration.getParameterValue(pIds[i], db);
+				m_parameters[pIds[i]] = m_definition.getParameterValue(pIds[i], db);
 			}
 		}
 
